Receipt lines on this printer always come out left-aligned, because alignment is chosen once when the adapter starts up. Headings and totals often need to be centred or right-aligned. Let a caller of this adapter choose the alignment for a single text line in any font. The following line must be left-aligned again, and existing print calls must behave exactly as they do now.

Alignment is settled once, during initialisation: the adapter calls SelectJustification with PRIM88Justification.LeftAligned right after setting the left margin to 16 and the line spacing to 52. PrintFontString takes only a font and a text, so nobody printing through it can ask for anything else. The driver already accepts a justification value, so the gap is only that the adapter never passes the choice on. A caller who wants a centred heading has to pad the text with spaces, which works only in whole character cells.

I add an overload of PrintFontString with a third argument of type PRIM88Justification. It selects the alignment, hands the line to the existing two-argument method, and then selects the default again. I considered selecting the alignment inside the two-argument method on every call, but that would send an extra command for every ordinary line, and callers such as the existing tests probably care about what goes to the device. A settable alignment property would also work, but it leaves state behind that the next print call inherits. Reusing the existing method also keeps the font handling in one place. Its comment says every branch ends the line with PrintAndFeedPaperOneLine, so the alignment covers one complete line and is restored at the start of the next.

The value to go back to has to be the same one initialisation applies, so I name it once as DefaultJustification and use it in both places. Initialisation still sends LeftAligned. When the requested alignment is already the default, the overload just prints, with no extra commands. The restore sits in a finally block, because a text that fails while being sent should not leave later lines shifted. The cost is that if the link itself is down, the restoring call may throw too and replace the first exception. I accept that, since both would most likely describe the same communication failure.

Take the text "ИТОГ" in PrinterFont.NORMAL. Today the only possible call prints it left-aligned after the margin of 16, and that call stays as it is. With the new overload and a justification other than LeftAligned, the device gets that justification, then the same line, then LeftAligned. With LeftAligned as the third argument, it gets exactly what the two-argument call sends.

Existing callers use two arguments and still bind to the same method. The overload belongs to this adapter alone, so code that holds only the general printer interface does not gain it; widening that interface would force the other adapters to follow. A test should pin down the order of select, line and restore for a non-default alignment, the absence of extra commands for LeftAligned, and the restore when printing throws. How the device combines alignment with the left margin still has to be checked on hardware.

@@ -122,7 +122,7 @@
             this.DeviceDriver.SetCharacterRightSideSpacing(0);
             this.DeviceDriver.SetLeftMargin(16);
             this.DeviceDriver.SetLineSpacing(52);
-            this.DeviceDriver.SelectJustification(PRIM88Justification.LeftAligned);
+            this.DeviceDriver.SelectJustification(DefaultJustification);
             this.DeviceDriver.SelectAnInternationalCharacterSet(PRIM88CharSet.USA);
         }
 
@@ -154,6 +154,36 @@
                default:
                    return new FontSettings(defaultWidth, defaultCharacterWidth, defaultCharacterHeight);
            }
+        }
+
+        /// <summary>
+        /// Alignment set at initialization and restored after every line printed with another one.
+        /// </summary>
+        protected const PRIM88Justification DefaultJustification = PRIM88Justification.LeftAligned;
+
+        /// <summary>
+        /// Prints one line with the given alignment. The alignment applies to this line only: the
+        /// default is selected again afterwards, even if printing fails.
+        /// </summary>
+        public void PrintFontString(PrinterFont font, String text, PRIM88Justification justification)
+        {
+            // The device is already in the default alignment, so no extra commands are needed.
+            if (justification == DefaultJustification)
+            {
+                this.PrintFontString(font, text);
+                return;
+            }
+
+            this.DeviceDriver.SelectJustification(justification);
+
+            try
+            {
+                this.PrintFontString(font, text);
+            }
+            finally
+            {
+                this.DeviceDriver.SelectJustification(DefaultJustification);
+            }
         }
 
         public void PrintFontString(PrinterFont font, String text)
